Shuffling the second cylinder stage is unreliable. The shuffle runs the same moves a player makes, so the puzzle is checked after every shuffle move. If a random move happens to land on the target arrangement, the stage reports itself solved in the middle of the shuffle. The shuffle can also finish on an arrangement that is already solved. Input is released and blocked again around every step, players can start their own moves while it runs, and any tuned rotation speed is lost afterwards. A shuffle should block input once, never solve the puzzle, and leave it unsolved.

Randomize starts RandomizationCoroutine on the shared coroutine handler. For each of RandomizationSteps steps, that coroutine picks a random slot in m_grid. It then yields on RotateVerticallyCoroutine with a random sign or on RotateHorizontallyCoroutine. Those are the same coroutines that RotateVertically and RotateHorizontally start for a player. Each one ends with CheckPuzzle() followed by IsInTransition = false. The shuffle therefore inherits two behaviours meant only for player moves: a solved check after every step, and the release of input after every step.

The solved check is the real defect. CheckPuzzle calls Solve when every named piece and triangle matches m_correctRotations. Solve sets IsSolved, resets the preview item through PreviewItemController, and invokes OnSolved. Take RandomizationSteps = 2 where both random steps flip row 0. The target for row 0 is Euler(0, 0, 180), and the pivot is reset to identity before each flip, so two flips make a full turn. The row reversal also applies twice, so the grid is back to its starting order. If the stage starts in the target arrangement, the check after the second step matches. OnSolved then fires at the end of what was supposed to be a scramble, and IsSolved stays true. The same thing happens with three turns of one column in the same direction, since 3 × 120 is 360.

Even without an unlucky step, the shuffle never asks whether it actually scrambled anything. With RandomizationSteps set to 0, the loop does nothing and RotationSpeed is written to 1, and that is all. If the pieces were placed in their target angles, the player gets a finished puzzle that never raised OnSolved.

Input handling is the second problem. The IsInTransition setter raises BlockInputReaction on a change to true and UnblockInputReaction on a change to false. Every shuffle step sets it true at the start and false at the end, so a ten-step shuffle raises up to ten pairs of block and unblock events where one pair is wanted. Nothing stops RotateVertically or RotateHorizontally from starting a player move while the shuffle is running, either. The detail pieces call RotateHorizontally on the singleton directly, so a click can start a second animation on the same RotationPoint that the shuffle is driving.

The third problem is small but comes from the same coroutine. RotationSpeed is set to 0.5f and then hard-set back to 1, so a speed tuned in the inspector is overwritten after the first shuffle.

I want one flag that says a shuffle is in progress, a private bool m_isRandomizing. The shuffle coroutine raises the block once at the start by setting IsInTransition to true. Inside the move coroutines that assignment is then a no-op, because the setter ignores an unchanged value. At the end of RotateVerticallyCoroutine and RotateHorizontallyCoroutine, CheckPuzzle and IsInTransition = false run only when m_isRandomizing is false. Player moves behave exactly as before: one block event, one check, one unblock. During a shuffle neither the check nor the release happens until the shuffle itself ends and sets IsInTransition back to false once.

I also considered giving the move coroutines a parameter that says whether to check. But RotateHorizontallyCoroutine is public, and its single-argument signature is what callers may already use. A field read by both coroutines leaves every existing signature as it is. It also fits the way IsInTransition is already shared state.

Deciding whether a shuffle ended solved needs the matching logic without the Solve call. So CheckPuzzle splits in two. A new MatchesCorrectRotations returns false at the first mismatch, checking the triangles and then the grid in the same order. It returns true when every listed name is within tolerance. CheckPuzzle keeps its empty gridLog builder and its Debug.Log, returns early when the match fails, and otherwise calls Solve as now. PuzzleSolver still goes through CheckPuzzle, so that tool behaves as before.

After the regular steps, the shuffle keeps making random moves while MatchesCorrectRotations is true. I cap this with a new public MaxExtraRandomizationSteps, defaulting to 20, so a broken target table can never hang the coroutine. A column turn or a row flip changes the named pieces' local rotations, so in practice one extra move is enough. Once the pieces no longer match, IsSolved is set to false. A reshuffle after an earlier solve should count as unsolved, and with the mid-shuffle Solve gone nothing else would clear it. If the cap is ever reached while the pieces still match, IsSolved is left alone rather than claiming something the pieces contradict.

The random move itself moves into its own coroutine, RandomMoveCoroutine, so the main loop and the extra loop share it. Its body is the old loop body: pick the slot, pick plane 0 or 1, and for a vertical move take the sign of Random.Range(-2, 2). The existing comment on the even odds moves with it. The speed handling keeps 0.5f for the shuffle but stores the previous RotationSpeed and restores that instead of 1. The summary on the shuffle has to change, because it currently promises "set back to 1 afterwards".

Player moves get refused while the flag is up. RotateVertically and RotateHorizontally return without starting anything when m_isRandomizing is true. Randomize also returns when a shuffle is already running, so two shuffles cannot interleave their moves and the stored speed cannot be overwritten by the second call's 0.5. Calling RotateHorizontallyCoroutine directly during a shuffle is not guarded. Such a move would simply join the shuffle without a check, which seems acceptable for a method the game itself probably only reaches through RotateHorizontally. A player move that is still animating when a shuffle starts is also not handled. Its end would skip the check and the unblock, and the shuffle's final unblock covers the release.

Here are the two examples under the new lines. With two row-0 flips and a start in the target arrangement, no check runs after either flip, so OnSolved does not fire. The extra loop sees a match and makes at least one more random move before finishing. IsSolved ends false, and the block and unblock events fire once each. With RandomizationSteps at 0 on a solved start, the old code changes nothing and raises no events. The new code blocks input, makes extra moves until the pieces stop matching, clears IsSolved and unblocks.

Tests should pin down the following. After Randomize on a solved start, the OnSolved count stays 0 and IsSolved is false. BlockInputReaction fires exactly once for the whole shuffle. A RotateHorizontally call during the shuffle leaves GetRow unchanged for that piece. A custom RotationSpeed survives a shuffle. A single player move still raises one block, one unblock and a check.

@@ -74,6 +74,16 @@
 		public float RotationSpeed = 1;
 		public int RandomizationSteps = 10;
 		/// <summary>
+		/// Upper bound on the extra random moves Randomize makes when its regular steps leave the
+		/// pieces in the solved arrangement.
+		/// </summary>
+		public int MaxExtraRandomizationSteps = 20;
+		/// <summary>
+		/// True while a shuffle runs. Player moves are refused, and single moves neither check the
+		/// puzzle nor release input during that time.
+		/// </summary>
+		bool m_isRandomizing;
+		/// <summary>
 		/// m_grid[row, column] is the piece currently in that logical slot. The width comes from
 		/// Row1.Count, so Row2 and Row3 need at least as many entries or Awake throws.
 		/// </summary>
@@ -137,37 +147,65 @@
 		}
 		public void Randomize()
 		{
+			if (m_isRandomizing)
+			{
+				return;
+			}
 			Singleton<CoroutineHandler>.Instance.StartCoroutine(RandomizationCoroutine(RandomizationSteps));
 		}
 		/// <summary>
-		/// Each step picks a random slot, then either turns its column or flips its row. It waits
-		/// for that move to end before the next one, so shuffle moves never overlap. RotationSpeed
-		/// is halved for the shuffle and set back to 1 afterwards.
+		/// Each step is one random move. It waits for that move to end before the next one, so
+		/// shuffle moves never overlap. Input stays blocked for the whole shuffle and the puzzle is
+		/// not checked between steps. If the steps end in the solved arrangement, up to
+		/// MaxExtraRandomizationSteps more moves are made. RotationSpeed is set to 0.5 for the
+		/// shuffle and restored to its previous value afterwards.
 		/// </summary>
 		IEnumerator RandomizationCoroutine(int steps)
 		{
+			m_isRandomizing = true;
+			IsInTransition = true;
+			float previousSpeed = RotationSpeed;
 			RotationSpeed = 0.5f;
 			for (int i = 0; i < steps; i++)
 			{
-				int rows = m_grid.GetLength(0);
-				int columns = m_grid.GetLength(1);
-				Transform detailTransform = m_grid[UnityEngine.Random.Range(0, rows), UnityEngine.Random.Range(0, columns)];
-				CylinderFocusStageTwoDetail detail = detailTransform.GetComponent<CylinderFocusStageTwoDetail>();
-				int plane = UnityEngine.Random.Range(0, 2);
-				switch (plane)
-				{
-					case 0:
-						// Integer Random.Range(-2, 2) returns -2, -1, 0 or 1, and Mathf.Sign maps
-						// these to -1, -1, 1 and 1, so each direction has even odds.
-						yield return StartCoroutine(RotateVerticallyCoroutine(detail, Mathf.Sign(UnityEngine.Random.Range(-2, 2))));
-						break;
-					case 1:
-						yield return StartCoroutine(RotateHorizontallyCoroutine(detail));
-						break;
-
-				}
-			}
-			RotationSpeed =1;
+				yield return StartCoroutine(RandomMoveCoroutine());
+			}
+			int extraSteps = 0;
+			while (MatchesCorrectRotations() && extraSteps < MaxExtraRandomizationSteps)
+			{
+				yield return StartCoroutine(RandomMoveCoroutine());
+				extraSteps++;
+			}
+			RotationSpeed = previousSpeed;
+			if (!MatchesCorrectRotations())
+			{
+				IsSolved = false;
+			}
+			m_isRandomizing = false;
+			IsInTransition = false;
+		}
+		/// <summary>
+		/// Picks a random slot, then either turns its column or flips its row.
+		/// </summary>
+		IEnumerator RandomMoveCoroutine()
+		{
+			int rows = m_grid.GetLength(0);
+			int columns = m_grid.GetLength(1);
+			Transform detailTransform = m_grid[UnityEngine.Random.Range(0, rows), UnityEngine.Random.Range(0, columns)];
+			CylinderFocusStageTwoDetail detail = detailTransform.GetComponent<CylinderFocusStageTwoDetail>();
+			int plane = UnityEngine.Random.Range(0, 2);
+			switch (plane)
+			{
+				case 0:
+					// Integer Random.Range(-2, 2) returns -2, -1, 0 or 1, and Mathf.Sign maps
+					// these to -1, -1, 1 and 1, so each direction has even odds.
+					yield return StartCoroutine(RotateVerticallyCoroutine(detail, Mathf.Sign(UnityEngine.Random.Range(-2, 2))));
+					break;
+				case 1:
+					yield return StartCoroutine(RotateHorizontallyCoroutine(detail));
+					break;
+
+			}
 		}
 		/// <summary>
 		/// Both GetColumn and GetRow search the whole grid for detail.Transform and return -1 when
@@ -203,6 +241,10 @@
 		}
 		public void RotateVertically(CylinderFocusStageTwoDetail detail, float direction)
 		{
+			if (m_isRandomizing)
+			{
+				return;
+			}
 			StartCoroutine(RotateVerticallyCoroutine(detail, direction));
 		}
 		IEnumerator RotateVerticallyCoroutine(CylinderFocusStageTwoDetail detail, float direction)
@@ -251,8 +293,11 @@
 			// report the new slots while pieces are still moving.
 			m_grid = shifted;
 			yield return StartCoroutine(PhysicalRotationVerticalCoroutine(toRotate, direction));
-			CheckPuzzle();
-			IsInTransition = false;
+			if (!m_isRandomizing)
+			{
+				CheckPuzzle();
+				IsInTransition = false;
+			}
 		}
 		/// <summary>
 		/// Pieces are parented to RotationPoint, keeping their world pose. After the turn they go
@@ -292,6 +337,10 @@
 
 		public void RotateHorizontally(CylinderFocusStageTwoDetail detail)
 		{
+			if (m_isRandomizing)
+			{
+				return;
+			}
 			StartCoroutine(RotateHorizontallyCoroutine(detail));
 		}
 		/// <summary>
@@ -320,8 +369,11 @@
 			}
 			m_grid = shifted;
 			yield return StartCoroutine(PhysicalRotationHorizontalCoroutine(toRotate, row));
-			CheckPuzzle();
-			IsInTransition = false;
+			if (!m_isRandomizing)
+			{
+				CheckPuzzle();
+				IsInTransition = false;
+			}
 		}
 		IEnumerator PhysicalRotationHorizontalCoroutine(List<Transform> transforms, int row)
 		{
@@ -366,20 +418,33 @@
 		}
 		Dictionary<string, Vector3> m_correctRotations;
 		/// <summary>
-		/// Triangles are checked first, then every grid piece, and the method returns at the first
-		/// mismatch. Solve runs only when every listed name is within tolerance.
+		/// Solve runs only when MatchesCorrectRotations reports every listed name within tolerance.
 		/// </summary>
 		void CheckPuzzle()
 		{
 			StringBuilder gridLog = new StringBuilder();
 
+			if (!MatchesCorrectRotations())
+			{
+				return;
+			}
+			Debug.Log(gridLog.ToString());
+
+			Solve();
+		}
+		/// <summary>
+		/// Triangles are checked first, then every grid piece, and the method returns false at the
+		/// first mismatch. Names missing from the table are skipped.
+		/// </summary>
+		bool MatchesCorrectRotations()
+		{
 			foreach (Transform triangle in Triangles)
 			{
 				if (m_correctRotations.ContainsKey(triangle.name))
 				{
 					if (!EulerAnglesApproximately(triangle.localEulerAngles, m_correctRotations[triangle.name]))
 					{
-						return;
+						return false;
 					}
 				}
 			}
@@ -392,14 +457,12 @@
 					{
 						if (!EulerAnglesApproximately(piece.localEulerAngles, m_correctRotations[piece.name]))
 						{
-							return;
+							return false;
 						}
 					}
 				}
 			}
-			Debug.Log(gridLog.ToString());
-
-			Solve();
+			return true;
 		}
 		/// <summary>
 		/// Sets IsSolved, resets the preview item through PreviewItemController with an argument of
